When an orbit ends, a monster always leaves at speed 10, heading along its last two sampled positions, and designers cannot change any of it from the locus config. Short or tightly curving orbits need different values. Please support an optional "exit" block in the config with "velocity", "direction" (a vector that replaces the sampled heading), "sampleDelay" and "sampleDistance". A key that is absent keeps today's value, negative numbers count as zero, and a direction with no x or y length falls back to the sampled heading. Configs without the block must behave exactly as now.

The way a monster leaves its orbit is decided by literals. In arriveTarget, the monster branch sets moveVelocity to 10.0f and takes the heading from _prevVec.radian(_currVec). In update, a new sample is accepted only when d is above 0.1. In initialize, _delay is 0.1f. None of these can be reached from _config, although the neighbouring setup already takes fixPosition from there, so an orbit that needs another exit cannot have one without a code change.

The four values belong together because they answer one question: how does the monster go on once the skeleton lets go of it? Speed and heading are the answer itself. The interval and the minimum distance decide how good the sampled heading is. On a tight curve, samples taken far apart describe a chord and not the tangent, so the monster can leave at a visibly different angle from the one the animation suggests. Exposing only the speed would leave that half of the problem in place.

I put them in one nested block named "exit" and not in four top-level keys. The config is already read in nested pieces through dictionaryValue, and a block keeps a generic name such as "velocity" from being taken for the speed along the orbit. I also keep the block out of the orbit dictionary, because the orbit describes the skeleton while these values describe what happens after it.

For the heading I considered an angle in degrees and decided against it. An angle forces me to settle where zero lies and which way is positive, and the sign convention of the radian extension has to match what updateLinearVelocity expects. A direction vector avoids that: Vector3.zero.radian(_exitDirection) goes through the same extension as the sampled heading, so both follow one convention whatever it is. vector3Value is already how this class reads points, so the format is familiar to whoever writes the config.

Take a monster whose last two samples are (100, 200) and (110, 200). At present it gets speed 10 and the heading from the first point to the second, which is straight along positive x. With velocity 25 and direction (0, -1) in the block, updateLinearVelocity receives 25 and the heading from the origin to (0, -1), which is along negative y. With velocity 25 alone, the speed is 25 and the heading is still the one from (100, 200) to (110, 200).

The distance threshold shows the other side. Suppose the body drifts by 0.5 between two samples near the end of an orbit. Now 0.5 is above 0.1, so _prevVec and _currVec both shift and that small drift becomes the exit heading. With sampleDistance set to 2, 0.5 is not above 2, so the earlier pair survives and the heading comes from the last real movement. A designer who wants the opposite can lower the value.

There is a numeric trap in that comparison. The literal 0.1 is a double, so the float d is widened before it is compared. If I stored the threshold as 0.1f, a distance equal to the float nearest 0.1 would stop passing, because that float is slightly larger than the double 0.1 and passes today. It is a tiny difference, but the default has to stay exactly what it is, so _sampleDistance and its default are doubles. The velocity and the delay were floats already and remain floats.

The numbers in the dictionary probably come from parsed data, so the boxed type could be an integer, a long, a double or even a string. An unboxing cast to float would fail on most of those. System.Convert.ToDouble accepts them all, and passing the invariant culture keeps a decimal point from depending on the device's language. A value that is no number at all still throws, which I prefer to a silent default, because it points at a broken config.

Negative numbers need a rule. A negative velocity would turn the monster round in a way that direction expresses better. A negative sampleDistance would accept samples from a body that has not moved, and then both samples could become the same point and the heading would be lost. I clamp all three numbers at zero in one helper. A velocity of zero stays legal and simply asks for a monster that does not move off by itself. A sampleDistance of zero still demands real movement, because the test remains strictly greater.

A direction with no length cannot supply a heading, so it counts as unset and the sampled pair is used. I copy only x and y into _exitDirection, because a vector with nothing but z would otherwise look valid by its length and yet carry no angle in the plane. No separate flag is needed: the squared length of _exitDirection already says whether there is something to use. The vector does not have to be normalised, since only its angle matters and the speed is passed on its own.

Reading happens in startWithUnit, right after fixPosition, since that is where the config is already being read, and well before the first update can sample anything. readExitConfig first puts every value back to its default and only then looks for the block. If a locus object is ever started a second time, it therefore cannot keep an exit from the earlier start. initialize still sets _delay, now through the shared constant, so the interval is valid before a unit is attached and the number is written down once.

I rely on dictionaryValue returning null when the key is absent. The code that handles the location block probably depends on the same thing, but it is worth confirming, because every existing config takes that path. Outside this class, the locus is known by the string "SALocus" in LocusType, and neither that name nor any public signature is touched. The group test around updateLinearVelocity stays, so the velocity and the direction concern monsters only.

Two comments would become false if left alone. The one in arriveTarget promises a fixed speed of 10, and the one in update promises that moves of 0.1 or less are ignored. Both have to describe the configured value with its default. The summary at the top of the file also says that monsters go along their last sampled direction, which is now only the default, and it is the natural place to list the four keys for someone who writes a config.

A test should first pin the untouched case: with no exit block, a monster gets speed 10 and the heading between its two samples, and a move of exactly 0.1f is still accepted. Next come velocity alone, direction alone and both together. Beyond those, I would check a zero direction, a negative velocity giving 0, an integer 25 giving the same as 25.0, and a sampleDistance of 2 rejecting a move of 0.5. One more case should start the same locus twice, the second time without the block, and expect the defaults again.

@@ -4,7 +4,12 @@
  * (stay, move or turn). It can refit the skeleton with the orbit "extra" block, then snaps the
  * unit to the bone. update scrolls the skeleton with the scene for the move type, and in Stay
  * status keeps the unit on the bone while sampling recent positions. When track 0 completes,
- * arriveTarget sets the status to Over and sends monsters off along their last sampled direction.
+ * arriveTarget sets the status to Over and sends monsters off, by default along their last sampled
+ * direction. The optional config block "exit" tunes how they leave:
+ *   velocity        speed on leaving, 10 when absent
+ *   direction       heading as a vector, used instead of the sampled direction
+ *   sampleDelay     seconds between two position samples, 0.1 when absent
+ *   sampleDistance  only moves longer than this are sampled, 0.1 when absent
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +32,16 @@
 		const string SALocusTypeStay = "stay";
 		const string SALocusTypeMove = "move";
 		const string SALocusTypeTurn = "turn";
+
+		// Used when the config has no "exit" block, or when the block leaves the key out.
+		const float  DefaultExitVelocity = 10.0f;
+		const float  DefaultSampleDelay = 0.1f;
+		const double DefaultSampleDistance = 0.1;
+
+		float 		_exitVelocity = DefaultExitVelocity;
+		// Zero length means that the sampled direction is used.
+		Vector3 	_exitDirection;
+		double 		_sampleDistance = DefaultSampleDistance;
 		
 		SALocusStatus status;
 		
@@ -42,7 +57,7 @@
             base.initialize(parameters);
 
             // 更新间隔
-            _delay = 0.1f;
+            _delay = DefaultSampleDelay;
         }
 
         public override void  startWithUnit(Unit unit)
@@ -59,6 +74,9 @@
 
 			// 固定位置
 			_fixPosition = _config.vector3Value("fixPosition");
+
+			// exit
+			readExitConfig();
 
 			// orbit
 			Dictionary<string, object> orbit = _config.dictionaryValue("orbit");
@@ -204,9 +222,9 @@
                     _currentDelay = 0.0f;
 					Vector3 v = this.unit.damageCenter;
 					float d = Vector3.Distance(v, _currVec);
-					// Moves of 0.1 or less are ignored, so the two samples keep a usable direction
-					// when the unit barely moves.
-					if (d > 0.1)
+					// Moves of _sampleDistance (0.1 by default) or less are ignored, so the two
+					// samples keep a usable direction when the unit barely moves.
+					if (d > _sampleDistance)
 					{
 						_prevVec = _currVec;
 						_currVec = v;
@@ -261,6 +279,64 @@
 		
 		#region SALocus specific method
 
+		/// <summary>
+		/// Reads the optional "exit" block of the config. Every value goes back to its default
+		/// first, so a locus that is started again keeps nothing from the earlier start.
+		/// </summary>
+		void readExitConfig()
+		{
+			_exitVelocity = DefaultExitVelocity;
+			_exitDirection = Vector3.zero;
+			_delay = DefaultSampleDelay;
+			_sampleDistance = DefaultSampleDistance;
+
+			Dictionary<string, object> exit = _config.dictionaryValue("exit");
+			if (exit == null)
+			{
+				return;
+			}
+
+			_exitVelocity = (float) exitNumber(exit, "velocity", DefaultExitVelocity);
+			_delay = (float) exitNumber(exit, "sampleDelay", DefaultSampleDelay);
+			_sampleDistance = exitNumber(exit, "sampleDistance", DefaultSampleDistance);
+
+			if (exit.ContainsKey("direction"))
+			{
+				// Only x and y make up the heading.
+				Vector3 direction = exit.vector3Value("direction");
+				_exitDirection = new Vector3(direction.x, direction.y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number stored under key, or defaultValue when it is absent. Negative
+		/// numbers count as zero.
+		/// </summary>
+		static double exitNumber(Dictionary<string, object> exit, string key, double defaultValue)
+		{
+			object value;
+			if (!exit.TryGetValue(key, out value) || value == null)
+			{
+				return defaultValue;
+			}
+
+			double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			return System.Math.Max(0.0, number);
+		}
+
+		/// <summary>
+		/// The heading on leaving: the configured direction if it has a length, else the angle
+		/// from the older sample to the newer one.
+		/// </summary>
+		float exitRadian()
+		{
+			if (_exitDirection.sqrMagnitude > 0.0f)
+			{
+				return Vector3.zero.radian(_exitDirection);
+			}
+			return _prevVec.radian(_currVec);
+		}
+
 		protected override void arriveTarget()
         {
 			// 如果是移动类型的,调用arriveTarget没有任何意义
@@ -274,12 +350,12 @@
             // 如果继续向上飞
             base.arriveTarget();
 
-			// The exit heading is the angle from the older sample to the newer one, at a fixed
-			// speed of 10.
+			// Monsters leave with the speed and heading of the "exit" block, by default at speed
+			// 10 along the sampled direction.
 			if (this.unit.group == UnitGroup.Monster)
 			{
-				float moveVelocity = 10.0f;
-				float radian = _prevVec.radian(_currVec);
+				float moveVelocity = _exitVelocity;
+				float radian = exitRadian();
             	this.unit.updateLinearVelocity(moveVelocity, radian);
             }
         }
